The history manager exposes a retention period, and the research browser sets it to 20, but nothing here ever looks at it. Entries stay in the list and in the saved history file forever, and so do their downloaded icon files. This holds however old the visits are. The history should honour the retention period. Entries viewed before it runs out should be dropped from the list and from the saved file, and their icons cleaned up. A period of zero or less should keep everything, as today. It should also be possible to give the period when constructing the manager and to trigger pruning on demand.

Today `RetentionPeriod` is a bare auto-property. Its doc comment says only "The retention period", and no method in the class reads it. `SaveHistory` serializes `this.History` exactly as it stands. `AddItemtoHistory` adds every non-null item it gets, and `LoadHistory` brings back every entry found in the file. The browser window sets `RetentionPeriod = 20` and later branches on its value, so the setting plainly means something to the program. Yet the stored history only grows. Each visit also gets its own GUID-named icon in the user's history folder, so the icon files pile up at the same rate.

The value is in days, which follows from how the browser tests it against 1 and against the range from 2 to 7. I will write that into the property's doc comment. The default of an `int` is zero, so I treat zero or less as "keep everything". That way a manager built by the parameterless or two-argument constructor, where nobody sets the period, behaves exactly as it does now.

Pruning cannot go into `LoadHistory`. That method runs inside both constructors, before anyone has had a chance to assign `RetentionPeriod`, so at that point the period is always zero. The sensible moments are these: when the history is written out, when a caller asks for it explicitly, and right after loading when the period is known at construction time. So I add a public method that removes expired entries and returns how many it removed. `SaveHistory` calls it first, inside its existing try block, and so a failure there is logged through `AddInTrace` like every other error in that method. I also add a three-argument constructor. It chains to the two-argument one, sets the period, and prunes the freshly loaded entries. The two-argument constructor keeps its signature and behaviour, so the test base class and the browser's existing construction still compile and work unchanged.

Deciding whether an entry has expired goes into one private helper, so the add path and the prune path cannot drift apart. The cutoff is midnight at the start of the day `RetentionPeriod` days before today, that is `DateTime.Today.AddDays(-RetentionPeriod)`, and an entry expires when its `ViewedDate` is strictly earlier. I picked whole days on purpose. With `DateTime.Now` instead of `DateTime.Today`, whether an entry survives would depend on the time of day it was saved, and that is hard to explain to a user looking at a list grouped by day. The helper returns false for a null item and for a non-positive period. That covers a stray null in the collection, and it lets the add path call it without its own checks.

Here is an example with `RetentionPeriod` at 20 and today being the 30th of a month that has at least 30 days. The cutoff is the 10th at 00:00. An entry viewed on the 9th at 23:00 is removed on the next save, and one viewed on the 10th at 08:00 stays. Under the present code both stay in the list and in the file indefinitely. With `RetentionPeriod` at 0, the removal method returns 0 right away without calling the helper, and `SaveHistory` writes the same content it writes today.

Removing entries means calling `Remove` on the `ObservableCollection`. I first collect the expired items into a list with `ToList`, because removing while enumerating the `Where` query over the same collection would throw. Each removal raises a collection-changed notification, so any bound view updates by itself. I don't swap the collection for a new instance, because the `History` property hands out the same object and callers may hold a reference to it.

For the icons, I could delete each removed entry's `Icon` path directly, but that is dangerous. Entries whose favicon could not be fetched all point to the shared fallback `favicon.png`, which lies in the parent folder and must never be deleted. `CleanUpIcons` already does the right thing. It looks only inside the current user's history folder and deletes only `.png` files that no remaining entry references. So after a removal that actually dropped something, I call it. A prune that removes nothing skips the directory scan. I'm fairly confident that calling `CleanUpIcons` at that point does not race with `AddItemtoHistory` deleting a new icon. As far as this class shows, an item is added to `m_History` in the same synchronous call that downloads its icon, so by the time the icon exists, it is referenced.

`AddItemtoHistory` also checks the helper right after its null guard. If a caller passes a visit whose `ViewedDate` already lies before the cutoff, the entry would only be thrown away again at the next save. Adding it would still cost a web probe with a five-second timeout, a possible call into the notifier, and a file download. Returning early avoids all of that. It also keeps the in-memory list consistent with what the file will hold. Real visits carry a current date, so in normal use this check never fires.

I considered filtering only inside `SaveHistory`, by serializing a filtered copy and leaving `m_History` alone. That would leave expired entries on screen for the rest of the session, and the file and the list would disagree. A later save of the filtered copy would also look odd to anyone comparing the two. Pruning the collection itself keeps a single source of truth.

Some caller-visible differences stay within what is asked. With a positive period, `History` can shrink during `SaveHistory` and during the new constructor. Icon files of dropped entries disappear. A stale item passed to `AddItemtoHistory` is ignored. Nothing changes in the stored format. The file is still a serialized `Collection<HistoryItem>` with the same elements, so `LoadHistory` reads it as before, and older files load unchanged. `DeleteHistory` and the click command wiring are untouched.

Tests should pin down the following. A period of zero keeps an old entry through `SaveHistory`. A period of 20 removes an entry viewed 21 days ago but keeps one viewed earlier today. The return value counts only the removed entries. The boundary is inclusive of midnight at the cutoff: an entry at exactly `DateTime.Today.AddDays(-20)` stays, and one a second earlier goes. The three-argument constructor prunes right after loading. `AddItemtoHistory` ignores an item dated before the cutoff. A test should also check that the shared fallback icon survives a prune, since only files inside the user's folder are ever candidates for deletion.

@@ -78,6 +78,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="HistoryManager" /> class with a retention period.
+        /// </summary>
+        /// <param name="notifier">The notifier.</param>
+        /// <param name="rbHandle">The rb handle.</param>
+        /// <param name="retentionPeriod">The number of days to keep history entries; zero or less keeps all.</param>
+        public HistoryManager(ILeftPaneNotifier notifier, IntPtr rbHandle, int retentionPeriod)
+            : this(notifier, rbHandle)
+        {
+            this.RetentionPeriod = retentionPeriod;
+
+            // The loaded entries are pruned here because LoadHistory runs before the period is known.
+            this.RemoveExpiredItems();
+        }
+
+        /// <summary>
         /// Gets the history.
         /// </summary>
         /// <value>The history.</value>
@@ -92,8 +107,36 @@
         /// <summary>
         /// Gets or sets the retention period.
         /// </summary>
-        /// <value>The retention period.</value>
+        /// <value>The retention period in days; zero or less keeps every entry.</value>
         public int RetentionPeriod { get; set; }
+
+        /// <summary>
+        /// Removes history entries viewed before the retention period.
+        /// </summary>
+        /// <returns>the number of entries removed</returns>
+        public int RemoveExpiredItems()
+        {
+            if (this.RetentionPeriod <= 0)
+            {
+                return 0;
+            }
+
+            var expiredItems = m_History.Where(h => this.IsExpired(h)).ToList();
+
+            foreach (var expiredItem in expiredItems)
+            {
+                m_History.Remove(expiredItem);
+            }
+
+            // The icons of the removed entries are no longer referenced, so CleanUpIcons deletes
+            // them; the shared fallback icon lies outside the user's folder and is never touched.
+            if (expiredItems.Count > 0)
+            {
+                CleanUpIcons();
+            }
+
+            return expiredItems.Count;
+        }
 
         /// <summary>
         /// Deletes the history.
@@ -123,6 +166,10 @@
         {
             try
             {
+                // Entries older than the retention period are dropped before writing, so the file
+                // never keeps expired history.
+                this.RemoveExpiredItems();
+
                 // The serializer type must match how LoadHistory reads the file back: a root whose
                 // children are HistoryItem elements.
                 var ser = new XmlSerializer(typeof(Collection<HistoryItem>));
@@ -153,6 +200,13 @@
             try
             {
                 if (item == null)
+                {
+                    return;
+                }
+
+                // An item already outside the retention period would be dropped on the next save,
+                // so it is not added and its favicon is not fetched.
+                if (this.IsExpired(item))
                 {
                     return;
                 }
@@ -207,6 +261,22 @@
             {
                 AddInTrace.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the item was viewed before the retention cutoff.
+        /// </summary>
+        /// <param name="historyItem">The history item.</param>
+        /// <returns>returns true, if the item is older than the retention period</returns>
+        private bool IsExpired(HistoryItem historyItem)
+        {
+            if (historyItem == null || this.RetentionPeriod <= 0)
+            {
+                return false;
+            }
+
+            // The cutoff is midnight at the start of the day RetentionPeriod days ago.
+            return historyItem.ViewedDate < DateTime.Today.AddDays(-this.RetentionPeriod);
         }
 
         /// <summary>
